The session manager has grown some bookkeeping that no longer earns its place. The flag that tracks whether the "no session" state was noted is set and cleared in several branches but never read. The steps for dropping a session and announcing it are written out separately for logout and for expiry. The expiry formula is spelled out twice. Simplify the class so each of these is stated once, without changing what callers see. The expiry window, event timing and return values must stay exactly as they are today.

I start with what `GetCurrentSession` actually does. It takes the lock and, if `_currentSession` is null, returns null. If the session exists but `IsValid()` fails, it clears the field, announces the change and returns null. Otherwise it returns the session. Around all of that it manipulates `_hasLoggedNoSessionState`. The no-session branch sets it to true if it was false. Both the expiry branch and the success branch set it back to false.

No branch ever reads that flag to decide anything. The only read is the `if (!_hasLoggedNoSessionState)` guard, and its body only sets the same flag. The name suggests it once kept a log message from repeating on every poll. That logging is gone, so the flag is dead state. Because it is private, nothing outside the class can observe it. Removing the field and its three assignments takes out eight lines of branching, and the method reduces to its three real cases.

The second duplication is how a session ends. `ClearSession` sets `_currentSession` to null and calls `OnSessionChanged(null)`. The expiry branch in `GetCurrentSession` does the same two things, plus the flag reset that is going away. Both run while `_lock` is held. Once the flag is gone, the two paths are identical. I want one private method, `ResetSession`, that nulls the field and raises the event, and both sites should call it. Its comment has to say that the caller must already hold `_lock`. It does not take the lock itself: `lock` is re-entrant on the same thread, but taking it twice would suggest a need that does not exist. Keeping it lock-free makes the contract explicit.

I consider adding a guard inside `ResetSession` so it only fires when a session existed. That would change behaviour. Today `ClearSession` raises `SessionChanged` with a logged-out argument even when there was no session, and subscribers may depend on that, for example to reset UI on a logout click. The expiry path only reaches the reset when a session existed, so it never needs the guard. I keep `ResetSession` unconditional, and both call sites keep their current event behaviour.

The third duplication is the expiry timestamp. `SaveSession` sets `ExpiresAt = DateTime.Now.AddMinutes(SessionTimeoutMinutes)` in the new session. `ExtendSession` assigns the same expression to `_currentSession.ExpiresAt`. They are the same rule written twice: a session lives for `SessionTimeoutMinutes` from now. A small static helper, `CalculateExpiresAt`, puts that rule in one place, so a future change to the window or the clock source happens once.

I also look at the `LoginTime = DateTime.Now` line next to it. Computing one `now` for both fields is tempting, but it is a separate concern and the timestamps would shift slightly. I leave `LoginTime` alone. The helper still calls `DateTime.Now` at the same point during object initialisation, so the two readings relate to each other exactly as before.

I also weigh pulling the object-initialiser mapping in `SaveSession` and `GetSessionAsLoginResponse` into helpers. Those are two opposite projections, not the same logic repeated. Moving them would mostly relocate code rather than remove it, so I leave them as they are.

Here are some concrete values. A `SaveSession` call at 10:00 gives `ExpiresAt` of 10:30 both before and after, because `SessionTimeoutMinutes` is 30. An `ExtendSession` call at 10:20 on that still-valid session moves `ExpiresAt` to 10:50 both ways. Now take a `GetCurrentSession` call at 10:31 with no extension, and assume `IsValid()` compares `ExpiresAt` to the current time, which is probably the case. Today the field is nulled, the flag is set false, one `SessionChanged` is raised with `IsLoggedIn` false and null member fields, and null is returned. After the refactor the same event fires once and null is returned; only the invisible flag write disappears. A `ClearSession` call with no active session raises one logged-out event both before and after.

Callers are unaffected. Code across the program calls `GetCurrentSession()?.MemberId`, `SaveSession`, `ExtendSession`, `ClearSession` and `GetSessionAsLoginResponse`, and none of their signatures or results change. `SessionService` re-exposes the `SessionChanged` event, and the number and arguments of raised events stay the same. The added members are private, so nothing outside can start depending on them. The "세션이 없음" and "세션이 만료됨" comments still describe the simplified branches accurately, so they stay.

A test should pin down three things. First, an expired session produces exactly one logged-out `SessionChanged` on the next `GetCurrentSession` call, and none on later calls. Second, `ClearSession` raises a logged-out event even when no session exists. Third, `ExtendSession` moves `ExpiresAt` to 30 minutes past the time of the call and does nothing once the session has expired. The existing desktop tests already clear and save sessions through the singleton, so these checks fit alongside them. They need control over time or a short wait, and forcing expiry is probably easiest by checking the event count after `ClearSession`.

@@ -13,7 +13,6 @@
         private static readonly Lazy<SessionManager> _instance = new Lazy<SessionManager>(() => new SessionManager());
         private readonly object _lock = new object();
         private LoginSession? _currentSession;
-        private bool _hasLoggedNoSessionState;
 
         /// <summary>
         /// 세션 만료 타임아웃 (분)
@@ -57,7 +56,7 @@
                     MaxPrinters = loginResponse.MaxPrinters,
                     IsSubscriptionActive = loginResponse.IsSubscriptionActive,
                     LoginTime = DateTime.Now,
-                    ExpiresAt = DateTime.Now.AddMinutes(SessionTimeoutMinutes)
+                    ExpiresAt = CalculateExpiresAt()
                 };
 
                 OnSessionChanged(_currentSession);
@@ -75,24 +74,16 @@
                 // 세션이 없음
                 if (_currentSession == null)
                 {
-                    if (!_hasLoggedNoSessionState)
-                    {
-                        _hasLoggedNoSessionState = true;
-                    }
-
                     return null;
                 }
 
                 // 세션이 만료됨
                 if (!_currentSession.IsValid())
                 {
-                    _currentSession = null;
-                    _hasLoggedNoSessionState = false;
-                    OnSessionChanged(null);
+                    ResetSession();
                     return null;
                 }
 
-                _hasLoggedNoSessionState = false;
                 return _currentSession;
             }
         }
@@ -106,7 +97,7 @@
             {
                 if (_currentSession != null && _currentSession.IsValid())
                 {
-                    _currentSession.ExpiresAt = DateTime.Now.AddMinutes(SessionTimeoutMinutes);
+                    _currentSession.ExpiresAt = CalculateExpiresAt();
                 }
             }
         }
@@ -127,9 +118,27 @@
         {
             lock (_lock)
             {
-                _currentSession = null;
-                OnSessionChanged(null);
+                ResetSession();
             }
+        }
+
+        /// <summary>
+        /// 현재 세션을 제거하고 변경 이벤트를 발행합니다.
+        /// 호출자는 반드시 _lock을 잡은 상태여야 합니다.
+        /// </summary>
+        private void ResetSession()
+        {
+            _currentSession = null;
+            OnSessionChanged(null);
+        }
+
+        /// <summary>
+        /// 지금부터 SessionTimeoutMinutes 후의 만료 시각을 계산합니다.
+        /// </summary>
+        /// <returns>세션 만료 시각</returns>
+        private static DateTime CalculateExpiresAt()
+        {
+            return DateTime.Now.AddMinutes(SessionTimeoutMinutes);
         }
 
         /// <summary>
